The localized description tables are each written out twice: once in the static field initializers and again as local arrays inside reflushData. Both copies have to be kept in the same order and length by hand. If one copy grows, reflushData either throws or quietly leaves entries stale. GroutingLabelDesc is also never refreshed, so after a language switch its localized first entry keeps the old text while every other table shows the new one. I want each table's contents defined in one place. Refreshing should update every localized entry, including that first grout label, in the existing arrays.

Right now reflushData builds six local arrays (lengthEvaluations, defectTypes, defectGrades, anchorTypes, groutingMaterials, sampleModes) from Properties.Resources. It then copies each one element by element into the matching static array, looping to the destination's Length. Further down, the static initializers for LengthEvaluationDesc, DefectTypeDesc, DefectGradeDesc, AnchorTypeDesc, GroutingMaterialDesc and SampleModeDesc list the same resource entries a second time. The existing comments admit the coupling. One says both places must list the same entries in the same order. Another warns that a local array shorter than its static counterpart throws IndexOutOfRangeException.

That duplication causes the first problem. Say someone adds a fifth defect type to the DefectTypeDesc initializer and forgets the local list in reflushData. The loop then reads defectTypes[4] and the refresh throws partway through, after some tables are updated and others are not. The opposite mistake fails silently: a longer local list leaves its extra entry unused. Nothing in the code catches either mismatch.

The second problem is GroutingLabelDesc. Its first entry comes from Properties.Resources.String28, and the remaining eleven are fixed labels from "M2.5" to "M40". Its own comment says reflushData does not refresh it, and the method body confirms that. So after resources change and reflushData runs, DefectTypeDesc[0] holds the new String9 text, but GroutingLabelDesc[0] still holds whatever String28 was when the class was first initialized. That is an inconsistency the user can see in anything that lists grout labels.

My fix is to give each table one private builder method that returns a fresh array read from Properties.Resources. Both the field initializer and reflushData will call it. LengthEvaluationDesc becomes BuildLengthEvaluations(), DefectTypeDesc becomes BuildDefectTypes(), and so on. GroutingLabelDesc gets BuildGroutingLabels(), which returns String28 followed by the same eleven labels in the same order.

reflushData then shrinks to seven calls to a small CopyInto helper that overwrites the target array in place. The refresh must stay in place: the reflushData comment says code may hold references to these arrays. CAntxData indexes AnchorTypeDesc through the static field, but any code that keeps its own reference to one of these arrays would miss the new text if the references were replaced, breaking the promise that holders see new text.

I considered a simpler route: keep the initializers as they are and have reflushData re-read only the one missing entry, GroutingLabelDesc[0] = String28. That fixes the visible staleness but keeps the duplication. It also adds a second place where String28 is named. A single builder per table removes the coupling instead of adding to it.

Initialization order is fine. These are static field initializers calling static methods that touch only Properties.Resources, not any other field of CAntGlobal. So it does not matter that the builders appear earlier in the class than some fields. Any call to reflushData touches the static fields, which forces type initialization first, so the arrays always exist before CopyInto writes to them.

CopyInto loops while i is below both target.Length and source.Length. Since every target was created by the same builder that produces the source, the lengths are equal, and the double bound changes nothing in normal use. It only matters if some caller has assigned a differently sized array to one of these public fields. In that case the shared positions are refreshed and nothing throws, which seems better than abandoning the refresh halfway. The old wording about IndexOutOfRangeException no longer holds, so I rewrite that doc comment.

CompactnessGradeDesc and AnchoringGradeDesc are fixed letters and numerals. They stay literal arrays and reflushData still leaves them alone, so their comment remains true. The resource comments beside each entry move into the builders unchanged, so the mapping from resource name to meaning stays readable.

A first example is start-up. LengthEvaluationDesc still holds two copies of String7, DefectTypeDesc holds String9 through String12, and GroutingLabelDesc holds String28 followed by "M2.5" through "M40". That is exactly what the literal initializers produce today, because the builders list the same entries in the same order. The combo boxes that AddRange DefectTypeDesc and DefectGradeDesc receive the same items.

A second example is a call to reflushData after the resource culture changes. Under the present code, DefectTypeDesc[0] through [3] and the other five tables pick up the new text, but GroutingLabelDesc[0] keeps the old String28 value. Under the new code, all seven tables pick up the new text. GroutingLabelDesc[0] equals the current String28, and entries 1 to 11 are still "M2.5" to "M40" in the same order.

The change a caller would notice is that reflushData now also rewrites GroutingLabelDesc[0]. Array identities and lengths do not change, and no table gains or loses entries. Everything outside the description tables (the Factor constants, the layout and config paths, CAntDefect, CTagInfo, CAntPointInfo and the undo/redo stacks) stays as it is. The comment on GroutingLabelDesc has to change because it currently says reflushData skips it. The comment on the initializers has to change because it describes two lists that must be kept in step by hand.

A test should capture references to each description array, switch the resource culture, call reflushData, and then check three things. Each field is still the same reference. Each array's contents equal a fresh read of the corresponding resources. GroutingLabelDesc[0] equals Properties.Resources.String28 while entries 1 to 11 are unchanged. A second check should compare every table's contents before any refresh with the same resource reads, so the start-up contents are shown to be unchanged.

@@ -19,80 +19,117 @@
         /// <summary>
         /// Re-reads every localized description into the existing arrays element by element instead
         /// of replacing the arrays, so any code holding a reference to one of these arrays sees the
-        /// new text. Each loop runs to the length of the destination array, so each local array
-        /// must have at least as many entries as its static counterpart or an
-        /// IndexOutOfRangeException is thrown.
+        /// new text. The text comes from the same builder methods that initialize the arrays, so the
+        /// entries always line up with the ones loaded at start-up; this includes the localized first
+        /// entry of GroutingLabelDesc.
         /// </summary>
         public static void reflushData()
         {
-            string[] lengthEvaluations =
-		    {
-			    Properties.Resources.String7,//"密实",// "合格",
-			    Properties.Resources.String7 //"密实"//"合格"
-            };
-            for (int i = 0; i < LengthEvaluationDesc.Length; i++)
-            {
-                LengthEvaluationDesc[i] = lengthEvaluations[i];
+            CopyInto(LengthEvaluationDesc, BuildLengthEvaluations());
+            CopyInto(DefectTypeDesc, BuildDefectTypes());
+            CopyInto(DefectGradeDesc, BuildDefectGrades());
+            CopyInto(AnchorTypeDesc, BuildAnchorTypes());
+            CopyInto(GroutingMaterialDesc, BuildGroutingMaterials());
+            CopyInto(SampleModeDesc, BuildSampleModes());
+            CopyInto(GroutingLabelDesc, BuildGroutingLabels());
+        }
+
+        /// <summary>
+        /// Overwrites target in place with the entries of source. Only the positions both arrays
+        /// share are written, so an array that was replaced with one of a different length is
+        /// refreshed as far as it goes instead of throwing.
+        /// </summary>
+        private static void CopyInto(string[] target, string[] source)
+        {
+            for (int i = 0; i < target.Length && i < source.Length; i++)
+            {
+                target[i] = source[i];
             }
-
-            string[] defectTypes =
-		    {
-			    Properties.Resources.String9,//"圆弧形缺陷",//"圆弧形",
-			    Properties.Resources.String10,//"单峰状缺陷",//"单峰状",
-			    Properties.Resources.String11,//"界面反射波缺陷",//"界面反射波",
-			    Properties.Resources.String12//"空疏缺陷"//"空疏"
-            };
-            for (int i = 0; i < DefectTypeDesc.Length; i++)
-            {
-                DefectTypeDesc[i] = defectTypes[i];
-            }
-
-            string[] defectGrades =
-		    {
-			    Properties.Resources.String13,//"轻微",
-			    Properties.Resources.String14,//"中等",
-			    Properties.Resources.String15,//"严重",
-			    Properties.Resources.String16//"轻微"
-            };
-            for (int i = 0; i < DefectGradeDesc.Length; i++)
-            {
-                DefectGradeDesc[i] = defectGrades[i];
-            }
-
-            string[] anchorTypes =
-		    {
-			    Properties.Resources.String17,//"拉拔型錨杆",//"拉拔型",
-			    Properties.Resources.String18,//"全长预应力型锚杆",//"全长预应力型",
-			    Properties.Resources.String19, //"楔头分离型锚杆",//"楔头分离型",
-			    Properties.Resources.String20,//"环氧树脂锚杆",//"环氧树脂",
-			    Properties.Resources.String21 //"脆性树脂胶锚杆",////"脆性树脂胶"
-            };
-            for (int i = 0; i < AnchorTypeDesc.Length; i++)
-            {
-                AnchorTypeDesc[i] = anchorTypes[i];
-            }
-
-            string[] groutingMaterials =
-		    {
-			    Properties.Resources.String22,//" 无 ",
-			    Properties.Resources.String23,//"普通水泥浆",
-			    Properties.Resources.String24,//"高分子材料",
-			    Properties.Resources.String25//"树脂"
-            };
-            for (int i = 0; i < GroutingMaterialDesc.Length; i++)
-            {
-                GroutingMaterialDesc[i] = groutingMaterials[i];
-            }
-
-            string[] sampleModes =
-		    {
-			    Properties.Resources.String26,//"全锚索体",//"全锚索",
-			    Properties.Resources.String27//"自由段及回丝弯曲段"
-            };
-            for (int i = 0; i < SampleModeDesc.Length; i++)
-            {
-                SampleModeDesc[i] = sampleModes[i];
-            }
+        }
+
+        private static string[] BuildLengthEvaluations()
+        {
+            return new string[]
+            {
+                Properties.Resources.String7, //"密实",// "合格",
+                Properties.Resources.String7  //"密实"//"合格"
+            };
+        }
+
+        private static string[] BuildDefectTypes()
+        {
+            return new string[]
+            {
+                Properties.Resources.String9,//"圆弧形缺陷",//"圆弧形",
+                Properties.Resources.String10,//"单峰状缺陷",//"单峰状",
+                Properties.Resources.String11,//"界面反射波缺陷",//"界面反射波",
+                Properties.Resources.String12//"空疏缺陷"//"空疏"
+            };
+        }
+
+        private static string[] BuildDefectGrades()
+        {
+            return new string[]
+            {
+                Properties.Resources.String13,//"轻微",
+                Properties.Resources.String14,//"中等",
+                Properties.Resources.String15,//"严重",
+                Properties.Resources.String16//"轻微"
+            };
+        }
+
+        private static string[] BuildAnchorTypes()
+        {
+            return new string[]
+            {
+                Properties.Resources.String17,//"拉拔型錨杆",//"拉拔型",
+                Properties.Resources.String18,//"全长预应力型锚杆",//"全长预应力型",
+                Properties.Resources.String19, //"楔头分离型锚杆",//"楔头分离型",
+                Properties.Resources.String20,//"环氧树脂锚杆",//"环氧树脂",
+                Properties.Resources.String21 //"脆性树脂胶锚杆",////"脆性树脂胶"
+            };
+        }
+
+        private static string[] BuildGroutingMaterials()
+        {
+            return new string[]
+            {
+                Properties.Resources.String22,//" 无 ",
+                Properties.Resources.String23,//"普通水泥浆",
+                Properties.Resources.String24,//"高分子材料",
+                Properties.Resources.String25//"树脂"
+            };
+        }
+
+        private static string[] BuildSampleModes()
+        {
+            return new string[]
+            {
+                Properties.Resources.String26,//"全锚索体",//"全锚索",
+                Properties.Resources.String27//"自由段及回丝弯曲段"
+            };
+        }
+
+        /// <summary>
+        /// Only the first entry is localized; the grout labels after it are fixed.
+        /// </summary>
+        private static string[] BuildGroutingLabels()
+        {
+            return new string[]
+            {
+                Properties.Resources.String28,//" 无 ",
+                "M2.5",
+                "M3",
+                "M5",
+                "M7.5",
+                "M10",
+                "M12.5",
+                "M15",
+                "M20",
+                "M25",
+                "M30",
+                "M40"
+            };
         }
 
         /// <summary>
@@ -124,69 +161,22 @@
         /// </summary>
         public static string[] CompactnessGradeDesc = { "A", "B", "C", "D" };
         /// <summary>
-        /// These initializers load the same resources as reflushData, so the arrays are usable
-        /// before it is first called; both places must list the same entries in the same order.
-        /// </summary>
-        public static string[] LengthEvaluationDesc =       // 计算的密实度不同之处
-        {
-            Properties.Resources.String7, //"密实",// "合格",
-            Properties.Resources.String7  //"密实"//"合格"
-        };
+        /// These initializers take their entries from the same builder methods that reflushData
+        /// uses, so the arrays are usable before it is first called and always match what it writes.
+        /// </summary>
+        public static string[] LengthEvaluationDesc = BuildLengthEvaluations();       // 计算的密实度不同之处
         public static string[] AnchoringGradeDesc = { "I", "II", "III", "IV" };
-        public static string[] DefectTypeDesc = 
-        {
-            Properties.Resources.String9,//"圆弧形缺陷",//"圆弧形",
-            Properties.Resources.String10,//"单峰状缺陷",//"单峰状",
-            Properties.Resources.String11,//"界面反射波缺陷",//"界面反射波",
-            Properties.Resources.String12//"空疏缺陷"//"空疏"
-        };
-        public static string[] DefectGradeDesc =
-        {
-            Properties.Resources.String13,//"轻微",
-            Properties.Resources.String14,//"中等",
-            Properties.Resources.String15,//"严重",
-            Properties.Resources.String16//"轻微"
-        };
-        public static string[] AnchorTypeDesc =
-        {
-            Properties.Resources.String17,//"拉拔型錨杆",//"拉拔型",
-            Properties.Resources.String18,//"全长预应力型锚杆",//"全长预应力型",
-            Properties.Resources.String19, //"楔头分离型锚杆",//"楔头分离型",
-            Properties.Resources.String20,//"环氧树脂锚杆",//"环氧树脂",
-            Properties.Resources.String21 //"脆性树脂胶锚杆",////"脆性树脂胶"
-        };
-        public static string[] GroutingMaterialDesc =
-        {
-            Properties.Resources.String22,//" 无 ",
-            Properties.Resources.String23,//"普通水泥浆",
-            Properties.Resources.String24,//"高分子材料",
-            Properties.Resources.String25//"树脂"
-        };
-        public static string[] SampleModeDesc =
-        {
-            Properties.Resources.String26,//"全锚索体",//"全锚索",
-            Properties.Resources.String27//"自由段及回丝弯曲段"
-        };
-
-        /// <summary>
-        /// Only the first entry is localized, and reflushData does not refresh this array, so that
-        /// entry keeps the text loaded when the class was first initialized.
-        /// </summary>
-        public static string[] GroutingLabelDesc =
-        {
-            Properties.Resources.String28,//" 无 ",
-           "M2.5",
-           "M3",
-           "M5",
-           "M7.5",
-           "M10",
-           "M12.5",
-           "M15",
-           "M20",
-            "M25",
-            "M30",
-            "M40"
-        };
+        public static string[] DefectTypeDesc = BuildDefectTypes();
+        public static string[] DefectGradeDesc = BuildDefectGrades();
+        public static string[] AnchorTypeDesc = BuildAnchorTypes();
+        public static string[] GroutingMaterialDesc = BuildGroutingMaterials();
+        public static string[] SampleModeDesc = BuildSampleModes();
+
+        /// <summary>
+        /// Only the first entry is localized; reflushData refreshes it in place along with the other
+        /// description arrays, and the grout labels after it stay fixed.
+        /// </summary>
+        public static string[] GroutingLabelDesc = BuildGroutingLabels();
         /// <summary>
         /// Paths are built by appending to the application base directory once, when the class is
         /// first used.
